Audio load requests interfere with each other. If GetFiles, AddFile or AddFiles is called while an earlier load is still running, the earlier caller is never told its sheets are ready, and the later one can be told too early or twice. A sheet named twice in one request can also stall the load until the timeout.

Requests should be served in arrival order, and each caller should hear back once its own files are done. Fully cached requests should still answer immediately. Progress should cover all outstanding work. After a timeout, the interrupted request still gives way to the retry, but later ones must survive.

The three public entry points all write to the same state. Each one overwrites loadCollback, clears loadSeets, resets s_count to 0, hands a fresh LoadCueSeets enumerator to the loader and sets flg to true. That is fine when nothing else is running. When a load is in progress, the second call takes over the first one's bookkeeping while the first one's request may still be in flight.

The lost callback is the plainest consequence. There is a single loadCollback field, so the earlier caller's action is gone as soon as a second request arrives. AudioManager uses both GetFiles and AddFiles on the shared instance, so an overlap is probably only a matter of timing.

The early answer is subtler. Suppose loadSeets holds "20001.acb" and "20002.acb", s_count is 0, and the first file is being fetched when AddFiles is called with "20003". Today the list becomes just "20003.acb", s_count goes back to 0 and a request for that file starts. When the old request for "20001.acb" completes, its delegate increments the shared s_count to 1. The loop condition is then false, and the second caller is told the load is finished although "20003.acb" may still be on its way.

A fully cached request does damage too. With three files listed and s_count at 1, an AddFiles call for sheets already on disk clears the list and calls errorAction(null) at once. On the next advance the running enumerator compares 1 with an empty list, leaves the loop and calls loadCollback, which is now that same second action. The second caller hears twice and the first never does.

The stall comes from the order of two statements in LoadCueSeets. GetFile calls its func synchronously when the file is cached, and the delegate sets flg to true, but the line after the call sets flg to false again. Take a request that lists "20001.acb" twice and then "20002.acb". The first entry downloads and s_count becomes 1. The second entry is cached by then, so s_count becomes 2 and flg ends up false. "20002.acb" is never requested, and the timer runs down its 240 seconds into TimeOut.

I want one shared file list and a queue of waiting requests, each holding its callback and the number of finished files at which that callback is due. In the first example the list grows to three names. The first request is due at 2 and the second at 3. When s_count reaches 2 the first callback runs, and the second runs after "20003.acb" has completed. Nothing restarts and no completion is counted against the wrong list.

The alternative the code suggests is a separate list and counter per request. I prefer the shared list because Progress already divides s_count by loadSeets.Count. Keeping that formula makes it describe all outstanding work, where separate lists would need an extra rule for combining them. The cost is that the fraction falls when files join a running load. That is honest, and I note it on the property. When no request is waiting, the list and counter start over, so a lone request reports the same fractions as now.

The due count is simply the list length after the new names are appended. A request whose files are all pending already therefore waits for everything ahead of it, even if its own files finish sooner. Computing the exact position would let it answer earlier, but callbacks could then overtake each other and a plain queue would no longer do. Arrival order is easier to rely on. Only the part of the list from s_count onward is searched for duplicates, so a name that finished and was deleted afterwards can be fetched again.

Skipping pending names also deals with the repeated sheet: the list becomes "20001.acb" and "20002.acb", due at 2. I still want flg cleared before GetFile is called, because a file can reach the front after it has appeared on disk, for instance once a timed-out load resumes. With that order a synchronous completion leaves flg true and the next file goes out on the following frame.

Callbacks run inside the enumerator, and a callback may well ask for another load. The request is taken off the queue before its callback is invoked, so such a call finds either an empty queue and a fresh list, or other waiters to join. In both cases the same enumerator carries on, because a running mark prevents a second one from being installed. That mark is dropped in a finally block, so an exception from a callback does not block the loader for good; the next request starts it again. I also ignore the mark when the loader object has been destroyed, since the enumerator would have gone with it.

The timeout needs a deliberate choice. TimeOut stops the loader and cancels requests, and confirming the dialog calls AudioManager.RetryLoadDatas(null), which probably issues its own GetFiles with its own callback. Today that would replace the interrupted callback. If I kept the interrupted request as well, the retry could produce two notifications for one load, so I drop the front request at that point. The ones behind it belong to other calls and stay queued.

Those survivors need something to restart them. If the retry finds everything cached, it answers immediately and starts nothing. So after asking AudioManager to reload, the dialog handler also starts the loader itself, which does nothing if it is already running or nobody is waiting. The idle reset has to come before the check for an empty request; otherwise a fully cached retry would leave the abandoned list in place and Progress would stay below 1.

A completion should also count only for the file at the current position. The delegate already receives the file name and ignores it. If a cancelled request still reports back after a resume, the same name could complete twice. Comparing it with loadSeets[s_count] lets the first one advance the counter and discards the second, unlike the present unconditional increment.

Tests should pin down two overlapping requests answered once each and in order, a cached request during a running load answering immediately without disturbing it, a repeated name finishing without a timeout, a load requested from inside a callback, and a timeout with a second request waiting. A single GetFiles call with missing sheets should still call back once after its last file, with errorCodeList as its argument. The public signatures do not change, so existing calls compile as they are.

@@ -1,11 +1,12 @@
 /*
  * Downloads CRI audio cue sheet files (.acb, plus .awb for streamed sheets) from the resource host
  * into local storage and registers them with CriAtom on request. GetFiles, AddFile and AddFiles
- * each rebuild loadSeets with only the files not yet on disk. They then hand the LoadCueSeets
- * enumerator to a lazily created AudioLoaderObject, which advances it once per frame. Files are
- * fetched one at a time, and s_count and flg are shared between that enumerator and the request
- * callbacks. Progress and GetRate read s_count to report completion, and the stored callback runs
- * after the last file, or immediately when nothing needs loading.
+ * each collect the files not yet on disk and append them to loadSeets, which starts over only when
+ * no earlier request is waiting. The LoadCueSeets enumerator is handed to a lazily created
+ * AudioLoaderObject, which advances it once per frame, and it serves all waiting requests in the
+ * order they arrived. Files are fetched one at a time, and s_count and flg are shared between that
+ * enumerator and the request callbacks. Progress and GetRate read s_count to report completion, and
+ * each request's callback runs after its last file, or immediately when nothing needs loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,34 @@
 	private WWWForm					_WWWForm;
 
 	private AppHttpRequestManagerUniWeb manager = AppHttpRequestManagerUniWeb.getInstance();
-	private System.Action<Dictionary<string, string>>	loadCollback;
+
+	/// <summary>
+	/// One call to GetFiles, AddFile or AddFiles that still waits for files.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly System.Action<Dictionary<string, string>>	collback;
+		/// <summary>
+		/// Value s_count has to reach before collback may run.
+		/// </summary>
+		public readonly int		last;
+
+		public LoadRequest(System.Action<Dictionary<string, string>> collback, int last)
+		{
+			this.collback = collback;
+			this.last = last;
+		}
+	}
+
+	/// <summary>
+	/// Requests not answered yet, oldest first; their last values never decrease along the queue.
+	/// </summary>
+	private Queue<LoadRequest>		waitRequests = new Queue<LoadRequest>();
+	/// <summary>
+	/// True while a LoadCueSeets enumerator is in the loader and will pick up new requests.
+	/// </summary>
+	private bool					loading = false;
+
 	private Dictionary<string, string>	errorCodeList;	private Dictionary<string, int>		retryCodes = new Dictionary<string, int>();
 
 	/// <summary>
@@ -71,8 +99,8 @@
 	/// </summary>
 	private int						s_count = 0;
 	/// <summary>
-	/// True when the next request may be issued; cleared after each GetFile call and set again by
-	/// that request's completion callback.
+	/// True when the next request may be issued; cleared just before each GetFile call and set again
+	/// when that file completes, which for a cached file happens inside the call.
 	/// </summary>
 	private bool					flg = false;
 
@@ -118,7 +146,8 @@
 	
 	/// <summary>
 	/// Fraction of loadSeets finished, e.g. 3 of 12 gives 0.25; returns 1 for a null or empty list
-	/// so progress waiters end at once.
+	/// so progress waiters end at once. The list covers every waiting request, so the value falls
+	/// when files are added during a load.
 	/// </summary>
 	public float Progress
 	{
@@ -155,8 +184,6 @@
 		// With audio disabled nothing is loaded and the callback receives null immediately.
 		if (!MLDebugPrimary.USE_AUDIO.m_use) { errorAction(null); return; }
 
-		loadCollback = errorAction;
-
 		int size = DeleteSeets.Length;
 		for(int i = 0; i < size; i++)
 		{
@@ -165,8 +192,7 @@
 				_DeleteSeet(acb);
 		}
 
-		if (null == loadSeets) loadSeets = new List<string>();
-		else loadSeets.Clear();
+		List<string> need = new List<string>();
 		
 		size = BasicSeets.Length;
 		for (int i = 0; i < size; i++)
@@ -174,7 +200,7 @@
 			// Indexing Seets below BasicSeets.Length yields exactly the basic names, since they
 			// are added first.
 			string acb = Seets[i] + ACB_NAME;
-			if (!IsCache(acb)) loadSeets.Add(acb);
+			if (!IsCache(acb)) need.Add(acb);
 			// SE_NAME is recorded whether or not the file is cached, because IsVersionCached uses
 			// it for SE checks.
 			if (acb.Contains("SE-"))	SE_NAME = acb;
@@ -184,7 +210,7 @@
 		for ( int i = 0; i < size; i++ )
 		{
 			string awb = StSeets[i] + AWB_NAME;
-			if ( !IsCache( awb ) ) loadSeets.Add( awb );
+			if ( !IsCache( awb ) ) need.Add( awb );
 		}
 		
 
@@ -192,76 +218,33 @@
 		for (int i = 0; i < size; i++)
 		{
 			string acb = fileList[i] + ACB_NAME;
-			if (!IsCache(acb)) loadSeets.Add(acb);
-		}
-
-
-		// Everything is already cached, so completion is reported with null without starting the
-		// loader.
-		if (0 >= loadSeets.Count)
-		{
-			errorAction(null);
-			return;
-		}
-
-		s_count = 0;
-		
-		// flg is set after handing over the enumerator; the loader only advances it on its next
-		// Update, so the first request still sees flg true.
-		loderObj.Loader(LoadCueSeets());
-		flg = true;
+			if (!IsCache(acb)) need.Add(acb);
+		}
+
+		RequestLoad(need, errorAction);
 	}
 
 
 	public void AddFile(string addSeet, System.Action<Dictionary<string, string>> errorAction)
 	{
-		loadCollback = errorAction;
-
-		if (null == loadSeets) loadSeets = new List<string>();
-		else loadSeets.Clear();
-
-		int size = BasicSeets.Length;
-
-		string acb = addSeet + ACB_NAME;
-		if (IsCache(acb))
-		{
-			errorAction(null);
-			return;
-		}
-		loadSeets.Add(acb);
-
-		s_count = 0;
-
-		loderObj.Loader(LoadCueSeets());
-		flg = true;
-
+		List<string> addSeets = new List<string>();
+		addSeets.Add(addSeet);
+
+		AddFiles(addSeets, errorAction);
 	}
 
 	public void AddFiles(List<string> addSeets, System.Action<Dictionary<string, string>> errorAction)
 	{
-		loadCollback = errorAction;
-
-		if (null == loadSeets) loadSeets = new List<string>();
-		else loadSeets.Clear();
+		List<string> need = new List<string>();
 
 		int size = addSeets.Count;
 		for (int i = 0; i < size; i++)
 		{
 			string acb = addSeets[i] + ACB_NAME;
-			if (!IsCache(acb)) loadSeets.Add(acb);
-		}
-
-		if (0 >= loadSeets.Count)
-		{
-			errorAction(null);
-			return;
-		}
-
-
-		s_count = 0;
-		loderObj.Loader(LoadCueSeets());
-		flg = true;
-
+			if (!IsCache(acb)) need.Add(acb);
+		}
+
+		RequestLoad(need, errorAction);
 	}
 
 	/**
@@ -321,7 +304,8 @@
 
 	/// <summary>
 	/// timeOutCheck keeps the dialog from being raised again every frame while the timer stays
-	/// negative; confirming the dialog re-arms it and asks AudioManager to reload.
+	/// negative; confirming the dialog re-arms it and asks AudioManager to reload. The request that
+	/// was being served is given up in favour of that reload; later requests stay in the queue.
 	/// </summary>
 	private void TimeOut()
 	{
@@ -332,6 +316,12 @@
 
 		loderObj.Coroutine_Stop();
 		manager.AllRequestCancel();
+
+		// The stopped enumerator never reaches its own end, so the state is released here.
+		loading = false;
+		// The oldest request owns the file that timed out. Keeping it would report the same load
+		// twice, once for itself and once for the reload.
+		if (0 < waitRequests.Count) waitRequests.Dequeue();
 
 		int code = -2002;// -2002 = サーバからのレスポンスに時間がかかりすぎて処理を中断しました。
 		string message = "タイムアウトしました。";
@@ -351,44 +341,117 @@
 				timeOutCheck = true;
 
 				AudioManager.RetryLoadDatas(null);
+
+				// The reload may find everything cached and start nothing, so requests that are
+				// still waiting are resumed here.
+				StartLoader();
 			}
 		);
 	}
 
 
 	/// <summary>
-	/// Issues one request at a time: each completion advances s_count, resets the timer to
-	/// TimeoutTime and re-enables flg. The timer drops by frame time every frame, so a single file
-	/// taking longer than 240 seconds triggers TimeOut.
+	/// Runs until no request is waiting. Issues one file at a time: each completion advances
+	/// s_count, resets the timer to TimeoutTime and re-enables flg. The timer drops by frame time
+	/// every frame, so a single file taking longer than 240 seconds triggers TimeOut.
 	/// </summary>
 	IEnumerator LoadCueSeets()
 	{
 		float time = TimeoutTime;
-		while (s_count < loadSeets.Count)
-		{
-			if (flg)
-			{
-				GetFile(loadSeets[s_count], delegate(string e)
+		try
+		{
+			while (0 < waitRequests.Count)
+			{
+				// The oldest request has all its files, so its callback receives errorCodeList.
+				// It leaves the queue first, because the callback may ask for another load, which
+				// this loop then picks up.
+				if (waitRequests.Peek().last <= s_count)
 				{
-					s_count++;
-					time = TimeoutTime;
-					flg = true;
-				});
-				flg = false;
-			}
-
-			time -= Time.deltaTime;
-			if (0 > time)
-			{
-				TimeOut();
-			}
-			yield return null;
-		}
-
+					waitRequests.Dequeue().collback(errorCodeList);
+					continue;
+				}
+
+				if (flg)
+				{
+					// Cleared before the call, since a cached file completes inside GetFile.
+					flg = false;
+					GetFile(loadSeets[s_count], delegate(string e)
+					{
+						if (FinishFile(e)) time = TimeoutTime;
+					});
+				}
+
+				time -= Time.deltaTime;
+				if (0 > time)
+				{
+					TimeOut();
+				}
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Also reached when a callback throws, so the next request can start the loader again.
+			loading = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues the missing files of one request behind those already waiting. With no missing files
+	/// the callback receives null immediately and a running load is left alone.
+	/// </summary>
+	private void RequestLoad(List<string> files, System.Action<Dictionary<string, string>> errorAction)
+	{
+		// Nobody is waiting, so counting starts over and Progress covers only this request.
+		if (0 >= waitRequests.Count)
+		{
+			loadSeets = new List<string>();
+			s_count = 0;
+		}
+
+		int size = files.Count;
+		if (0 >= size)
+		{
+			errorAction(null);
+			return;
+		}
+
+		for (int i = 0; i < size; i++)
+		{
+			// Only the unfinished part is searched; a file still pending there is not fetched twice.
+			if (0 > loadSeets.IndexOf(files[i], s_count)) loadSeets.Add(files[i]);
+		}
+
+		waitRequests.Enqueue(new LoadRequest(errorAction, loadSeets.Count));
+		StartLoader();
+	}
+
+	/// <summary>
+	/// Hands a new enumerator to the loader unless one is running or no request is waiting. It
+	/// continues at s_count, so it also resumes a load that was stopped.
+	/// </summary>
+	private void StartLoader()
+	{
+		if (0 >= waitRequests.Count) return;
+		// A destroyed loader object took its enumerator with it, so loading alone is not enough.
+		if (loading && null != __loderObj) return;
+
+		loading = true;
 		flg = true;
-
-		// The stored callback receives errorCodeList once every file in loadSeets has completed.
-		loadCollback(errorCodeList);
+		loderObj.Loader(LoadCueSeets());
+	}
+
+	/// <summary>
+	/// Counts a completed file. Returns false for any file other than the current one, such as a
+	/// late answer to a request that was issued again after a timeout.
+	/// </summary>
+	private bool FinishFile(string fileName)
+	{
+		if (s_count >= loadSeets.Count || loadSeets[s_count] != fileName) return false;
+
+		s_count++;
+		flg = true;
+		return true;
 	}
 
 	public CriAtomCueSheet GetCueSeet(string seetName, bool StreamingAssets = false)
@@ -421,7 +484,8 @@
 	 */
 	void GetFile(string fileName, System.Action<string> func)
 	{
-		// Cached files complete synchronously without a request.
+		// Cached files complete synchronously without a request, so func may run before this
+		// method returns.
 		if ( IsCache( fileName ) ) { func( fileName ); return; }
 		_Request(_GetSavarPath(fileName),
 			delegate (bool i_bSuccess, uint i_RequestID, HTTP.Response i_Response, object i_RequestParam)
